When the first access to DatabaseMapper, ResourceLoader or ConnectionInfo fails partway, the exception is raised only once. The next access quietly returns the object that was never finished, so the real fault resurfaces later as something unrelated. A failed first access should leave nothing half-built, and later accesses should try again and report the fault again if it persists.

An INSTALLDIR registry value that is not a string also fails with a bare cast error. It should still be an InvalidCastException, but say which registry value is wrong and what type it holds. Successful accesses must behave as they do today.

All three getters share one weakness: they store the new object in its field first and do the work that can fail afterwards. In DatabaseMapper, m_dbMapper receives the fresh LBDatabaseMapperClass and only then is Init called on it with ConnectionInfo and 0. If Init throws, the caller sees the exception, but the field is no longer null. The next read skips the whole block and returns a mapper whose Init never completed. ResourceLoader has the same shape with m_resourceLoader.

ConnectionInfo is the more awkward case, because more happens between storing the object and finishing it. The database, data store, thumbnail and temp paths are set early, then the registry is read, and ImageResourcePath and LanguageDLL come last. Anything thrown in between, such as a refused OpenSubKey or a failed cast of INSTALLDIR, leaves a connection that has its first four paths and lacks the last two. Because both other getters pass ConnectionInfo to Init, a mapper or loader created later would receive that incomplete connection with no sign that anything had gone wrong.

Take INSTALLDIR stored as a DWORD with the value 1. GetValue returns a boxed Int32, the null test passes, and the cast to string throws InvalidCastException. Today a second read of ConnectionInfo returns the incomplete object without complaint. With the new lines, the first read throws InvalidCastException with a text that names INSTALLDIR, the full name of the key and Int32, and m_connectionInfo is still null. The second read goes through the same steps and throws the same thing, until somebody corrects the registry. For an ordinary string such as C:\App, the cast succeeds as before and the image path is still C:\App\Images.

The remedy is to build each object in a local variable and assign the field as the last step. I prefer this to a catch block that resets the field to null and rethrows, because it needs no cleanup path: until the work is complete, there is nothing in the field to undo. It also leaves exceptions from Init exactly as they are, in type and in text. Wrapping them in a new exception type could give a friendlier message, but any code that catches the present type would stop working, and I don't know enough about what Init throws to justify that.

For the registry value I considered treating a non-string as missing and using the fixed fallback directory. That would turn a failure into a guess and could point the image and language paths at the wrong installation. Keeping InvalidCastException and giving it a useful message is the smaller step. The value is read once into a local, so the type check and the assignment look at the same object. The check comes before m_strLBInstDir is written, so a bad value does not reach that field either. A missing key or a missing value still takes the fallback branch.

There is a visible consequence for callers. Code that swallowed the first exception and went on using the property will now meet it again on each access. That is the intent, since what it received before was an object in an unknown state. Each retry also creates another object, which should be cheap next to the failure itself. The mapper and loader from failed attempts are simply dropped. Whether they hold anything that needs explicit release after a failed Init still has to be checked.

One interaction deserves a thought: if the mapper's Init fails after ConnectionInfo has been built successfully, the connection stays cached. That is right, because it is complete, and the next attempt at the mapper can use it. If building the connection is what fails, neither field is set, because the exception leaves the mapper getter before its assignment is reached.

A test should pin down the registry case: with a numeric INSTALLDIR, two successive reads of ConnectionInfo both throw InvalidCastException, and the message contains INSTALLDIR and Int32. A second test should make Init fail, probably through a connection with an unusable database path, and confirm that the second read of DatabaseMapper throws as well. The same check belongs on ResourceLoader. For the success path, two reads should return the same instance.

@@ -60,8 +60,12 @@
                 {
                     // Reading ConnectionInfo here may first trigger the building of the default
                     // connection.
-                    m_dbMapper = new LBDatabaseMapperLib.LBDatabaseMapperClass();
-                    m_dbMapper.Init(ConnectionInfo, 0);
+                    LBDatabaseMapperLib.LBDatabaseMapperClass mapper =
+                        new LBDatabaseMapperLib.LBDatabaseMapperClass();
+                    mapper.Init(ConnectionInfo, 0);
+                    // Stored only after Init succeeds, so a failure is not hidden on the next
+                    // access.
+                    m_dbMapper = mapper;
                 }
                 return m_dbMapper;
             }
@@ -74,18 +78,21 @@
             {
                 if (m_connectionInfo == null)
                 {
-                    m_connectionInfo = new LBDomainObjectsLib.LBConnectionInfoClass();
+                    // Filled in locally and stored at the end, so a failure on the way does not
+                    // leave a partly filled connection behind.
+                    LBDomainObjectsLib.LBConnectionInfo connection =
+                        new LBDomainObjectsLib.LBConnectionInfoClass();
 
 
                     // Environment.SpecialFolder.Personal is the user's documents folder; the
                     // database, data store and thumbnail paths below are fixed subpaths of it.
                     string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    m_connectionInfo.DatabasePath = appDataDir + "\\NokiaLifeblogData\\DataBase_2\\NokiaLifeblogDataBase.db3";
-
-
-                    m_connectionInfo.DataStorePath = appDataDir + "\\NokiaLifeblogData\\DataStore";
-                    m_connectionInfo.ThumbnailDBPath = appDataDir + "\\NokiaLifeblogData\\Thumbnails_2\\NokiaLifeblogThumbnails.db3";
-                    m_connectionInfo.TempPath = System.IO.Path.GetTempPath();
+                    connection.DatabasePath = appDataDir + "\\NokiaLifeblogData\\DataBase_2\\NokiaLifeblogDataBase.db3";
+
+
+                    connection.DataStorePath = appDataDir + "\\NokiaLifeblogData\\DataStore";
+                    connection.ThumbnailDBPath = appDataDir + "\\NokiaLifeblogData\\Thumbnails_2\\NokiaLifeblogThumbnails.db3";
+                    connection.TempPath = System.IO.Path.GetTempPath();
 
                     string imageDir = "C:\\Program Files\\Nokia\\Nokia Lifeblog\\Images";
                     string languageDLLPath =
@@ -97,9 +104,16 @@
                         HKLM.OpenSubKey("SOFTWARE\\Nokia\\Lifeblog", false);
                     // Falls back to the fixed directory when either the key or its INSTALLDIR
                     // value is missing.
-                    if (key != null && key.GetValue("INSTALLDIR") != null)
+                    object installDir = (key != null) ? key.GetValue("INSTALLDIR") : null;
+                    if (installDir != null && !(installDir is string))
                     {
-                        m_strLBInstDir = (string)key.GetValue("INSTALLDIR");
+                        throw new InvalidCastException(
+                            "Registry value INSTALLDIR in " + key.Name +
+                            " must be a string, but holds " + installDir.GetType().Name + ".");
+                    }
+                    if (installDir != null)
+                    {
+                        m_strLBInstDir = (string)installDir;
                     }
                     else
                     {
@@ -112,8 +126,9 @@
                     imageDir = System.IO.Path.Combine(m_strLBInstDir, "Images");
                     languageDLLPath = System.IO.Path.Combine(m_strLBInstDir, "Languages\\LBStringsEN-GB.dll");
 
-                    m_connectionInfo.ImageResourcePath = imageDir;
-                    m_connectionInfo.LanguageDLL = languageDLLPath;
+                    connection.ImageResourcePath = imageDir;
+                    connection.LanguageDLL = languageDLLPath;
+                    m_connectionInfo = connection;
                 }
                 return m_connectionInfo;
             }
@@ -126,8 +141,12 @@
             {
                 if (m_resourceLoader == null)
                 {
-                    m_resourceLoader = new LBResourceLib.LBResourceLoaderClass();
-                    m_resourceLoader.Init(ConnectionInfo);
+                    LBResourceLib.LBResourceLoaderClass loader =
+                        new LBResourceLib.LBResourceLoaderClass();
+                    loader.Init(ConnectionInfo);
+                    // Stored only after Init succeeds, so a failure is not hidden on the next
+                    // access.
+                    m_resourceLoader = loader;
                 }
                 return m_resourceLoader;
             }
